When a data exception has already been wrapped further down, the shared exception handling for create, read, update and delete throws it on in a way that wipes its stack trace. What reaches the top then points at the handling code, not at the place that failed, so a database failure is hard to locate. The general exception handling method does the same with whatever it is given. Please keep the original stack trace whenever an exception is thrown on. The exception object and the handler's say in whether it is thrown must stay as they are.

Each of the four handlers has a branch for an exception that is already of its own type. HandleCreateException, for example, passes a CreateDataException to AppContext.One.ExHandler.Handle and, when that returns true, runs `throw ex;`. HandleException ends the same way with `throw origExOrWrapped;`. In C#, throwing an exception object by name restarts its StackTrace at that statement. Everything recorded between the original failure and the catch is discarded, although the object, its type and its message survive.

This hurts most in exactly the branch that exists for nested failures. An exception arrives there already wrapped because some inner operation has been through this handling once, or raised the data exception itself. The outer layer is only meant to pass it along, as the comment about not wrapping it again says, yet passing it along erases the route it took. The inner exception, if the wrapper holds one, probably still has its own trace, but the path of the wrapper through the nested calls is lost.

Take a ReadDataException raised in a method LoadRow, which Read calls, with Read catching it and calling HandleReadException. With the present lines and a handler that returns true, the exception that leaves has a StackTrace beginning at HandleReadException; LoadRow does not appear at all. With the new lines the trace still begins with LoadRow and Read, then has the runtime's marker for the end of the earlier trace, and then the frames of the rethrow. With a handler that returns false, neither version throws and the method simply returns.

The usual remedy, a bare `throw;`, does not work here. It is only legal lexically inside a catch block, and these methods receive the exception as a parameter. Moving the rethrow into the callers would mean changing AccessBO and AccessBOCollection, which call these static methods with this.GetType() and the exception, and would spread a rule that belongs in one place. Wrapping the exception in a fresh one would keep the old trace as an inner exception, but it would change what callers catch and contradict the rule against double wrapping. ExceptionDispatchInfo from the standard library fits: Capture followed by Throw raises the same object and appends to its trace.

All five places ask the handler, then throw if it says so, so I put that sequence into one private method, HandleAndRethrow, and have each place call it. Fixing five throw statements separately would work today, but the reason for the unusual call would need explaining five times, and a later hand could easily turn one of them back into a plain throw. The public signatures stay as they are, so the existing calls compile unchanged. I write the namespace in full at the single point of use, which avoids another import.

HandleException needs the same treatment even though it may often receive a new wrapper. For a wrapper that has never been thrown, StackTrace is null, so there is nothing to lose: the present throw starts a trace in HandleException, and the new one starts it one call deeper, in the helper. But AccessBOCollection also hands HandleException an argument named origExOrWrapped, so it can evidently be the original exception, and then the loss is the same as in the other four. Leaving it out would fix only part of the problem.

Two details change at the edges. The trace text gets longer, since each pass through a handler appends its frames instead of replacing the earlier ones; anything that parses that text would notice, though I think that unlikely. And if the handler returned true for a null exception, the failure would be an ArgumentNullException from Capture, where throwing null gives a NullReferenceException. Callers probably pass only exceptions they have caught or built, so I add no special case for that.

A test should throw each of the four data exception types from a method marked against inlining, catch it, pass it to the matching handler with ExHandler returning true, and assert that the same instance comes out and that its StackTrace still contains the throwing method's name. HandleException deserves the same check with an exception that has already been thrown. A further case with the handler returning false should confirm that nothing is thrown. How AppContext.One can be set up with a stub handler still has to be checked.

@@ -204,11 +204,19 @@
 
          // If the handler returns false, this method returns normally and the caller goes on as if
          // nothing had failed.
-         if (true == AppContext.One.ExHandler.Handle(origExOrWrapped))
+         HandleAndRethrow(origExOrWrapped);
+      }
+
+      // Passes the exception to the handler and throws it on if the handler returns true.
+      // The same exception object is thrown, and it keeps the stack trace it already has.
+      private static void HandleAndRethrow(Exception ex)
+      {
+         if (true == AppContext.One.ExHandler.Handle(ex))
          {
             // The Exception Handler may rethrow or not
             // You need to rethrow regardless
-            throw origExOrWrapped;
+            // 'throw ex' would restart the stack trace here and hide where the failure began.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
          }
       }
 
@@ -220,12 +228,7 @@
          {
             // The exception is already a CreateDataException, so it is passed on as it is and not
             // wrapped again.
-            if (true == AppContext.One.ExHandler.Handle(ex))
-            {
-               // The Exception Handler may rethrow or not
-               // You need to rethrow regardless
-               throw ex;
-            }
+            HandleAndRethrow(ex);
          }
          else
          {
@@ -249,12 +252,7 @@
          {
             // The exception is already a ReadDataException, so it is passed on as it is and not
             // wrapped again.
-            if (true == AppContext.One.ExHandler.Handle(ex))
-            {
-               // The Exception Handler may rethrow or not
-               // You need to rethrow regardless
-               throw ex;
-            }
+            HandleAndRethrow(ex);
          }
          else
          {
@@ -277,12 +275,7 @@
          {
             // The exception is already an UpdateDataException, so it is passed on as it is and not
             // wrapped again.
-            if (true == AppContext.One.ExHandler.Handle(ex))
-            {
-               // The Exception Handler may rethrow or not
-               // You need to rethrow regardless
-               throw ex;
-            }
+            HandleAndRethrow(ex);
          }
          else
          {
@@ -304,12 +297,7 @@
          {
             // The exception is already a DeleteDataException, so it is passed on as it is and not
             // wrapped again.
-            if (true == AppContext.One.ExHandler.Handle(ex))
-            {
-               // The Exception Handler may rethrow or not
-               // You need to rethrow regardless
-               throw ex;
-            }
+            HandleAndRethrow(ex);
          }
          else
          {
